Every host property name is spelled twice on its own line, once as the identifier and once as quoted text. Nothing ties the two spellings together, so a typo in the text would compile and quietly point at the wrong property. Two rules are also buried in comments inside the subscribe-to-all method: handlers must tell properties apart by name, and new properties must be listed by hand. People calling the method or adding a property won't find them there. Spell each name once and document each rule where it applies. All values, signatures and subscription behaviour must stay the same.

Each of the ten constants repeats its own identifier as a string literal: TimeZone holds "TimeZone", FlashUptickColor holds "FlashUptickColor", and so on down to TypeAheadPrimaryOnly. The match between the two spellings is a convention that only the eye checks. The compiler has no opinion on whether the text on the right agrees with the identifier on the left.

That matters because of where the strings go. SubscribeToAll walks AllHostProperties and passes each string to service.Subscribe. If someone adds a constant and writes "FlashDowntikColor" for FlashDowntickColor, the code still builds and a subscription is still requested, only under a name the host probably does not know. Whether the service rejects unknown names would have to be checked, but I would rather not depend on it for a mistake that can be made impossible here.

The clearest idiom is nameof. The expression-bodied AllHostProperties already needs C# 6, and nameof arrived in that same language version, so it asks nothing new of the build. A nameof expression is a compile-time constant, so the members stay public const string and remain usable wherever a constant is required, such as case labels or attribute arguments. A constant naming itself in its own initialiser is also legal, because nameof takes the identifier and never evaluates the value, so there is no circular definition.

Taking two values through: today TimeZone is the literal "TimeZone", and nameof(TimeZone) yields "TimeZone". BritishCurrencyUnit is "BritishCurrencyUnit" before and after. I compared all ten pairs for spelling and case, and in each the literal equals the identifier exactly, so no value moves. The misspelling case differs: with a literal, "FlashDowntikColor" compiles, while nameof(FlashDowntikColor) does not, because no such symbol exists. The one slip still possible is copying a line and leaving the neighbouring constant's name inside nameof, which is at least easy to spot.

There is a real trade-off. With a literal, renaming the identifier leaves the string alone; with nameof, a rename carries the string along. These strings are handed to a host settings service, so a casual rename could silently ask for a different property. I still prefer nameof, since today the identifiers and the names agree everywhere, but the consequence needs saying out loud. I put it in a remarks section on the class, where someone about to rename a constant is likely to look.

The second awkwardness is where the existing guidance sits. Inside SubscribeToAll one comment says the same callback is used for every property, so the handler must distinguish them by the property name in the event. That is advice to the caller, yet a caller reading the documentation of the method only sees the summary and the parameters. Moving it into remarks makes it part of the documented contract. ICS_State calls this method with a resolved IHostSettingsService, and whoever maintains its handler is exactly the person who needs that sentence.

The other body comment says that any constant added above must also be listed in AllHostProperties or it will not be subscribed. It is true, but it stands next to the contract checks, far from both the constants and the list. I move it to the documentation of AllHostProperties, with a reference to SubscribeToAll so that the effect of forgetting an entry is plain. Once both comments live in the documentation, repeating them in the body would only give them a chance to drift apart, so the body keeps just the code.

I considered removing the hand-kept list altogether by collecting the public string constants through reflection. That would make the second rule unnecessary, but reflection does not promise to return fields in declaration order, so the order of subscription could change. It would also sweep in any future public string constant that is not a host property. An explicit list with a clear note is easier to read and keeps the order under our control.

I also leave the two Contract.Requires calls as they are. They may look dated, but swapping them for explicit throws could change which exception a null argument produces, depending on how contracts are configured in the build. That is a behavioural question of its own and has nothing to do with how the names are written. The signature, the extension-method form and the loop body stay untouched too, so the call in ICS_State compiles and behaves as it does now.

Because constants are copied into any assembly that references them, a changed value would be awkward to roll out: dependants would keep the old string until rebuilt. Since every value here is identical, that concern does not arise, and a dependant built earlier agrees with one built later.

A test should pin the values as literals, for example that HostProperties.TimeZone equals "TimeZone" and HostProperties.TypeAheadPrimaryOnly equals "TypeAheadPrimaryOnly". Writing nameof in the assertion would prove nothing, since a rename would move both sides together. A second useful test passes a fake IHostSettingsService to SubscribeToAll and checks that each name in AllHostProperties is subscribed once, in the same order, with the same callback and thread type. Together they cover the rename risk I am accepting and show that moving the comments leaves the method's behaviour alone.

@@ -9,61 +9,69 @@
     /// <summary>
     /// Contains a list of properties that can be linked to the application host that ICS runs with.
     /// </summary>
+    /// <remarks>
+    /// The value of every constant is its own name, and that value is passed to the host settings service.
+    /// Renaming a constant therefore also changes the property that is subscribed to.
+    /// </remarks>
     public static class HostProperties
     {
         /// <summary>
         /// Time zone used to process time and timezone sensitive widgets with.
         /// </summary>
-        public const string TimeZone = "TimeZone";
+        public const string TimeZone = nameof(TimeZone);
 
         /// <summary>
         /// Displays all prices and variables in GBR pence for instruments whose currencies are traded in British pounds sterling.
         /// </summary>
-        public const string BritishCurrencyUnit = "BritishCurrencyUnit";
+        public const string BritishCurrencyUnit = nameof(BritishCurrencyUnit);
 
         /// <summary>
         /// Home exchange for widget calculations. Home exchange is where a company is headquartered.
         /// </summary>
-        public const string HomeExchange = "HomeExchange";
+        public const string HomeExchange = nameof(HomeExchange);
 
         /// <summary>
         /// Format for displaying dates inside ICS widgets.
         /// </summary>
-        public const string DateFormat = "DateFormat";
+        public const string DateFormat = nameof(DateFormat);
 
         /// <summary>
         /// Color for displaying prices in ICS.
         /// </summary>
-        public const string UpColor = "UpColor";
+        public const string UpColor = nameof(UpColor);
 
         /// <summary>
         /// Color for displaying prices in ICS
         /// </summary>
-        public const string DownColor = "DownColor";
+        public const string DownColor = nameof(DownColor);
 
         /// <summary>
         /// Color for displaying prices in ICS
         /// </summary>
-        public const string NeutralColor = "NeutralColor";
+        public const string NeutralColor = nameof(NeutralColor);
 
         /// <summary>
         /// Color for displaying flashing uptick prices in ICS
         /// </summary>
-        public const string FlashUptickColor = "FlashUptickColor";
+        public const string FlashUptickColor = nameof(FlashUptickColor);
 
         /// <summary>
         /// Color for displaying flashing downtick prices in ICS
         /// </summary>
-        public const string FlashDowntickColor = "FlashDowntickColor";
+        public const string FlashDowntickColor = nameof(FlashDowntickColor);
 
         /// <summary>
         /// When using typeahead, Symbology Update automatically detects the exchange in which you are trying to trade and filters the current result to show results from that exchange.
         /// </summary>
-        public const string TypeAheadPrimaryOnly = "TypeAheadPrimaryOnly"; 
+        public const string TypeAheadPrimaryOnly = nameof(TypeAheadPrimaryOnly);
 
         /// <summary>
         /// Gets a collection of all available host properties.
         /// </summary>
+        /// <remarks>
+        /// Any constant added above must also be listed here, or <see cref="SubscribeToAll"/> will not
+        /// subscribe to it.
+        /// </remarks>
         public static IEnumerable<string> AllHostProperties => new[]
         {
             TimeZone,
@@ -84,17 +92,17 @@
         /// <param name="service"> The host property service to subscribe to. </param>
         /// <param name="callback"> The callback to be triggered. </param>
         /// <param name="callbackOn"> The thread in which to trigger the callback. </param>
+        /// <remarks>
+        /// Subscribes the same callback to every property, so the handler must tell them apart
+        /// by the property name in the event.
+        /// </remarks>
         public static void SubscribeToAll(
             this IHostSettingsService service,
             PropertyChangedEventHandler callback,
             ThreadType callbackOn)
         {
-            // Subscribes the same callback to every property, so the handler must tell them apart
-            // by the property name in the event.
             Contract.Requires(service != null);
             Contract.Requires(callback != null);
-            // Any constant added above must also be listed in AllHostProperties, or it will not be
-            // subscribed.
             foreach (var property in AllHostProperties)
             {
                 service.Subscribe(property, callback, callbackOn);
